When time runs out, the slightest lead in life wins the whole round, so a near tie never ends as a draw. Scene designers should be able to set in the Inspector how small a lead still counts as a tie. Existing scenes must keep today's results.

When TimeRoundCheck reaches 0, each player's sampled life is compared with the other three using a plain greater-than. The samples are floats, so any fraction of a point is enough: lives 40, 39.9, 0, 0 set Player1Win. Only an exact tie at the top leaves all four win flags unset, and the check that follows turns that into a draw. A designer who thinks such a finish should be a draw has nothing to adjust.

I put a public float, DrawLifeMargin, beside Draw and add it to the opponent's side of every comparison. A leader then has to be ahead of everyone by more than that amount, and a failed lead falls through to the existing draw handling, so no second path to a draw is needed. Rounding the lives first would be the other obvious route, but it still separates two close values that land either side of a rounding step, and it gives no control over the size of the gap.

The field defaults to 0, which leaves each comparison as it is today: 40, 39.9, 0, 0 still gives Player1Win. With a margin of 5, lives 40, 36, 0, 0 compare 40 against 41 and become a draw, while 40, 25, 0, 0 compare 40 against 30 and Player1 still wins. A lead of exactly 5 is a draw. A negative margin would let two equal players both win, so I clamp it to 0 before use.

Absent players are sampled as 0, so the margin applies against them too. If everyone else vanishes on the very frame time runs out, a lone player with less life than the margin gets no win from this comparison; how that meets the other end-of-round checks still has to be checked. A test should pin the default result, a lead just under, equal to and just over the margin, the same for each of the four players, and a negative setting. The comments on Draw and on the time-up rule speak of a strict leader, so they need rewording.

@@ -77,9 +77,15 @@
     public bool Player3Win;
     public bool Player4Win;
     /// <summary>
-    /// Set when time runs out with no strict leader, or when no player object remains.
+    /// Set when time runs out with nobody ahead by more than DrawLifeMargin, or when no player
+    /// object remains.
     /// </summary>
     public bool Draw;
+    /// <summary>
+    /// Largest life lead that still counts as a tie when time runs out. At 0 any lead wins, and a
+    /// negative value is treated as 0. Only the time-up comparison uses it.
+    /// </summary>
+    public float DrawLifeMargin;
     public GameObject EmpateGO;
     public GameObject Player1GO;
     public GameObject Player2GO;
@@ -261,19 +267,21 @@
             // With neither a server nor a client running, the round ends at once.
             if (!Network.isServer && !Network.isClient)
                 EndGame = true;
-            // When time is up, the winner is the player whose life is strictly above all three
-            // others. For example, lives 40, 25, 0, 0 give Player1Win, while lives 40, 40, 0, 0
-            // give no winner, and the next check turns that into a draw.
+            // When time is up, the winner is the player whose life is above all three others by
+            // more than DrawLifeMargin. For example, with a margin of 5, lives 40, 25, 0, 0 give
+            // Player1Win, while lives 40, 36, 0, 0 give no winner, and the next check turns that
+            // into a draw.
             if ((TimeRoundCheck == 0) == true)
             {
                 EndGame = true;
-                if (PlayerLifeCheck > Player2LifeCheck && PlayerLifeCheck > Player3LifeCheck && PlayerLifeCheck > Player4LifeCheck)
+                float margin = Mathf.Max(0f, DrawLifeMargin);
+                if (PlayerLifeCheck > Player2LifeCheck + margin && PlayerLifeCheck > Player3LifeCheck + margin && PlayerLifeCheck > Player4LifeCheck + margin)
                     Player1Win = true;
-                if (Player2LifeCheck > PlayerLifeCheck && Player2LifeCheck > Player3LifeCheck && Player2LifeCheck > Player4LifeCheck)
+                if (Player2LifeCheck > PlayerLifeCheck + margin && Player2LifeCheck > Player3LifeCheck + margin && Player2LifeCheck > Player4LifeCheck + margin)
                     Player2Win = true;
-                if (Player3LifeCheck > PlayerLifeCheck && Player3LifeCheck > Player2LifeCheck && Player3LifeCheck > Player4LifeCheck)
+                if (Player3LifeCheck > PlayerLifeCheck + margin && Player3LifeCheck > Player2LifeCheck + margin && Player3LifeCheck > Player4LifeCheck + margin)
                     Player3Win = true;
-                if (Player4LifeCheck > PlayerLifeCheck && Player4LifeCheck > Player2LifeCheck && Player4LifeCheck > Player3LifeCheck)
+                if (Player4LifeCheck > PlayerLifeCheck + margin && Player4LifeCheck > Player2LifeCheck + margin && Player4LifeCheck > Player3LifeCheck + margin)
                     Player4Win = true;
             }
             // A draw also covers every player object being gone at the same time.
